When something goes wrong while the driveway grid is being rebuilt, the rows added before the failure stay on screen. The result looks like a finished grid with some fields switched off in the settings, and the delete link at the end is missing, so a user can easily misread it. After a failed rebuild, the grid should show no driveway rows at all, only a single heading saying that the driveway could not be displayed. The original exception must still reach whoever asked for the rebuild. Successful rebuilds and the no-driveway placeholder should stay exactly as they are.

PopulateDrivewayGrid starts by clearing the grid and then appends categories and rows straight into the live control. The comment beside the clear claims that each call therefore yields a complete grid for the current state. That holds only if every append succeeds. Nothing between the clear and the final refresh deals with an exception, so a failure at any point leaves whatever had been appended up to then.

The comment at the top of the file says exceptions in the handlers are shown to the user through DisplayException and not thrown further. So after a failed rebuild the application carries on. The user closes the message and is left looking at the grid in whatever state it reached. This is not a crash where the leftover state stops mattering; it is a form that stays open and invites use.

What makes the leftover state harmful is that it is hard to recognise. A field that is disabled in the settings has its row left out entirely, so a missing row is a normal sight here. A grid that stopped half-way looks the same as a grid for someone who has turned several fields off. The delete link is appended last, under the Specifications category, so it is missing after any earlier failure, and the label column is never adjusted either.

Take a driveway whose ID is 42, and suppose an append fails part-way through the Specifications category. Under the present code the grid keeps the "Driveway Identification" category with its rows, the "Driveway Specifications" heading and the rows that came before the failing one, with no link at the end. With the new code the same failure leaves exactly one category, "Driveway Could Not Be Displayed", and the same exception goes on to the caller. If all appends succeed for driveway 42, both versions produce the same categories and rows in the same order, followed by the label adjustment and the refresh.

I want the recovery inside PopulateDrivewayGrid and not in the CurrentDrivewayChanged handler. The method is public, and its neighbouring comments treat the grid's contents as its own responsibility. Placing the cleanup in the handler would fix only the event route, and a direct call would still leave half a grid. Inside the method, both routes behave alike.

The code that appends rows is long, and wrapping all of it in one try block would push it a level deeper for no gain. The method already has a natural seam where the root variable is reassigned from the Identification category to the Specifications category. I split it there into two private methods, each taking the driveway and declaring its own enumerators. PopulateDrivewayGrid then reads as clear, append both categories, adjust and refresh, with one catch around the appending. The old remark about root being reassigned no longer applies and goes away, and the worked example about Description and GPSInformation moves to the identification method, where it belongs.

Another option would be to catch failures per category and keep whatever worked, so that a fault in the Specifications category still leaves the Identification rows available. I decide against it. It keeps the very ambiguity I want to remove, because the user still has to guess whether a row is missing through settings or through a fault. The cost is real: rows that happened to be usable after a failure are no longer there. For a form that edits a record, an honest statement that the record could not be shown seems the better trade.

The exception has to be passed on unchanged. A bare throw after the cleanup keeps both its type and its stack trace, so the handler displays the same exception as today, and a direct caller that catches a particular type continues to work. Swallowing it inside the method would hide the fault from everybody.

The cleanup touches the same grid that has just failed, so it could throw as well. If it did, the second exception would replace the first, and the caller would be told about the wrong problem. The helper therefore catches its own failure and writes it to the trace, with the form's type name as the category. In that unlikely case the grid may still hold partial rows, but the caller learns the true cause.

The label adjustment and the final refresh stay outside the try. By the time they run, every row exists, so the grid is complete and not misleading even if one of them fails. Blanking a full grid over a column width would be worse than the present behaviour. A failure there continues to propagate with all the rows in place, as it does now.

The cleanup ends with a refresh of its own. The exception is about to be shown in front of the form, probably in a modal dialog, and I do not want the old partial rows to stay painted behind it. I do not adjust the label column in this state, because a lone category has no labels to measure.

The case with no current driveway is left alone. It is handled before either category is appended, so it never enters the try, and its placeholder category means something different from the new one. One says that nothing is selected; the other says that something is selected but could not be shown. Giving them the same text would merge two situations that the user should handle differently. The state is not sticky either: the next successful call clears the failure category along with everything else, so moving to another driveway recovers without any special step.

Several comments have to follow the behaviour. The claim beside the clear becomes a statement about old rows never remaining, whichever state the call ends in. The method's summary describes the three possible outcomes and says that the exception is rethrown. The handler's summary and the file comment both mention what a failed rebuild leaves behind, because someone reading only the handler would otherwise not know what the user sees behind the message.

Tests should pin down four things. A rebuild that fails during the second category leaves one category and no property rows, and the caller receives the same exception instance. A failure in the first category gives the same result. A successful rebuild that follows a failed one shows the full grid with the delete link last and no trace of the failure category. A null current driveway still gives its own placeholder and throws nothing. To provoke the failure, a test probably needs a driveway object with a member that throws when it is read, and whether such an object is easy to build from the object model still has to be checked.

@@ -5,7 +5,9 @@
  * per-field flags from the manager's settings and adds one row for each enabled field, bound by
  * member name to the driveway or to its culvert object. A hyperlink row at the end raises
  * DeleteRequest when clicked, so subscribers carry out the deletion. Exceptions in the handlers
- * are shown to the user through DisplayException rather than thrown further.
+ * are shown to the user through DisplayException rather than thrown further. A rebuild that fails
+ * part-way leaves no partial rows behind: the grid is reduced to one category saying that the
+ * driveway could not be displayed.
  */
 using System;
 using System.Diagnostics;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Runs on every current-driveway change from the manager, including a change to null,
-        /// which shows the placeholder category.
+        /// which shows the placeholder category. When a rebuild fails, the grid has already been
+        /// reduced to its failure category by the time the exception is displayed here.
         /// </summary>
         private void _DrivewayDataManager_CurrentDrivewayChanged(object sender, EventArgs e)
         {
@@ -156,15 +159,15 @@
         #region Methods
 
         /// <summary>
-        /// Builds the whole grid from scratch. Example: only Description and GPSInformation are
-        /// enabled and IsGPS is false. "Driveway Identification" then holds Name and a "GPS
-        /// Coordinates" subcategory with only "GPS Located". "Driveway Specifications" still gets
-        /// Drive Type, which has no flag, and the Delete Driveway link.
+        /// Builds the whole grid from scratch and leaves it in one of three states: the placeholder
+        /// category when no driveway is current, every enabled row when all of them could be built,
+        /// or a single failure category when one could not. In the last case the exception is
+        /// rethrown once the partial rows are gone, so the caller still has to report it.
         /// </summary>
         public void PopulateDrivewayGrid()
         {
-            // Clearing first means rows from the previously shown driveway never remain, so each
-            // call yields a complete grid for the current state.
+            // Clearing first means rows from the previously shown driveway never remain, whichever
+            // of the three states this call ends in.
             _SmartPropertyGrid.Clear();
 
             // With no driveway, only a placeholder category is shown. The delete link is never
@@ -177,15 +180,41 @@
             }
 
             VELVATEC.Roadsoft.Driveway.OM.Driveway driveway = _DrivewayDataManager.CurrentDriveway;
+
+            try
+            {
+                AppendIdentificationCategory(driveway);
+                AppendSpecificationsCategory(driveway);
+            }
+            catch (Exception)
+            {
+                // Rows added before the failure look like a finished grid with some fields switched
+                // off, so they are removed before the caller hears of the exception.
+                ReplaceRowsWithFailureCategory();
+                throw;
+            }
+
+            // Adjusted and refreshed only after all rows exist, so the label column width reflects
+            // every label added. Both calls stay outside the try, because the rows are complete by
+            // then and remain usable even if one of these calls fails.
+            _SmartPropertyGrid.AdjustLabelColumn();
+            _SmartPropertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Adds the category that identifies and locates the driveway. Example: only Description
+        /// and GPSInformation are enabled and IsGPS is false. The category then holds Name and a
+        /// "GPS Coordinates" subcategory with only "GPS Located".
+        /// </summary>
+        private void AppendIdentificationCategory(VELVATEC.Roadsoft.Driveway.OM.Driveway driveway)
+        {
             // The same instanceId is passed for every property row. Categories and subcategories
             // are appended with 0 instead.
             int instanceId = driveway.ID;
 
-            PropertyEnumerator root, category, subcategory;
+            PropertyEnumerator root, subcategory;
             PropertyEnumerator property;
 
-            // root is reassigned later to the Specifications category. Every row after that
-            // reassignment, including the delete link, goes under the second category.
             root = _SmartPropertyGrid.AppendRootCategory(0, "Driveway Identification");
 
             // Each flag in DrivewayFields controls exactly one row. A disabled flag omits the row
@@ -302,8 +331,20 @@
 
                 property.SetPropertyReadOnly();
             }
-
-            // From here on, root refers to the Specifications category.
+        }
+
+        /// <summary>
+        /// Adds the category that holds the driveway's specifications, ending with the delete link.
+        /// Drive Type and the Delete Driveway link have no flag, so both are added whatever the
+        /// settings say.
+        /// </summary>
+        private void AppendSpecificationsCategory(VELVATEC.Roadsoft.Driveway.OM.Driveway driveway)
+        {
+            int instanceId = driveway.ID;
+
+            PropertyEnumerator root, subcategory;
+            PropertyEnumerator property;
+
             root = _SmartPropertyGrid.AppendRootCategory(0, "Driveway Specifications");
 
             // Added whatever the settings say, so this category always has at least one row when a
@@ -646,11 +687,26 @@
                 instanceId: (int)PropertyIDs.DeleteDriveway,
                 label: "Delete Driveway...",
                 comment: "");
-
-            // Adjusted and refreshed only after all rows exist, so the label column width reflects
-            // every label added.
-            _SmartPropertyGrid.AdjustLabelColumn();
-            _SmartPropertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Clears the grid and leaves one category saying that the driveway could not be displayed.
+        /// A failure in here is not thrown, so the caller of the rebuild gets the exception that
+        /// stopped it and not a later one.
+        /// </summary>
+        private void ReplaceRowsWithFailureCategory()
+        {
+            try
+            {
+                _SmartPropertyGrid.Clear();
+                _SmartPropertyGrid.AppendRootCategory(0, "Driveway Could Not Be Displayed");
+                // Repainted now, so the partial rows are not left visible behind an error message.
+                _SmartPropertyGrid.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") Replacing partial driveway rows: " + ex.ToString(), this.GetType().Name);
+            }
         }
 
         #endregion Methods
